The firmware update tests cover the happy path well, but the failure and retry paths are thin. A trigger refused only once, a download refused on every part, a reset after a failed download and a second update on a meter that is already up to date are not tested. Nothing checks what a failed update leaves on the meter, and the single-app compare never sees a fully matching app. The operation log also keeps entries from earlier meters, so the refusing-meter tests cannot make claims about it. The suite should pin down these paths too.

The test class builds a MeterFwUpdate against a simulated meter with four apps. The `Load` helper takes the update to a validated state, and each test then drives the compare and update steps. The `RefusingMeter` variants fail chosen register writes. The header comment says they exist "to test the failure and retry paths". In practice only two such tests exist. One refuses every trigger write and checks only that the update fails and the trigger register stays unset. The other refuses the first FileWrite and checks that `ManualDownloadRemainingFileAppsParts` completes SYSTEM's image.

Several outcomes that a maintainer would care about go unchecked. The first is a retry of the trigger itself. A predicate of the form `register == Register.System.TriggerFwUpgrade && n == 1` follows the same pattern the download test already uses for FileWrite. It refuses only the first trigger write, so after one failed `ManualTriggerUpgrade` a second call should land. Everything should then look exactly as after a full update, and `AssertUpdated` already states that end. The manual test shows the three calls that lead up to that point, so the new test can use the same sequence and insert one failing trigger call.

The second gap is the opposite extreme, where every FileWrite is refused. Then `UpdateMeterFw` should fail and `GetFailedFileApps` should be non-empty. The trigger register should never appear, and the control file should not be on the meter, because writing it would need the same refused register. I also want to check that the control-file step was never reached, and here the operation log becomes awkward. The field comment says plainly that `_operations` is never cleared and keeps entries across `Load` calls. The constructor calls `Load` once, and a refusing test calls it a second time. Any assertion about what was or was not logged would therefore mix the handler output of two update objects. The clean fix is to clear the list at the start of `Load` and update the field comment to say so. No existing test relies on entries from a previous meter. The happy-path test looks for texts that its own update produces, so it keeps passing.

With the log scoped to the current meter, the trigger-refusal test can be sharpened too. When the trigger is refused, the downloads and the control file have already gone out. So the images should be on drive 1 under their `upg` names, the control file should read "10:\r11:\r12:\r13*\r" as in `AssertUpdated`, and both the download and control-file operation texts should be in the log. These checks separate "failed at the trigger" from "failed earlier and never reached the trigger", which the present two assertions cannot tell apart.

The partial download test ends as soon as SYSTEM's image is whole. It does not check that the failure was recorded, or that the failure list empties once the remaining parts arrive. It also does not check that the update can be finished after the retry. I want `GetFailedFileApps` to be non-empty right after the refused download and empty after `ManualDownloadRemainingFileAppsParts`. After that, `PrepareTrigger` and `ManualTriggerUpgrade` should reach the same end state as a clean run. That is the real promise of the retry path: a user who sees a partial failure can complete the update without starting over.

`ResetAll` is tested only after a successful download. After a failed download it is the user's way out, so a second test should load the meter that refuses the first FileWrite and fail the download. It then resets and checks that the failure list is empty, the statuses match the first compare and the state text is Idle. Because the refusal applies only to write number one, a full `UpdateMeterFw` after the reset should then succeed and satisfy `AssertUpdated`. That shows the reset leaves the update usable and not just quiet.

`NothingToUpdateFails` asserts only that no control file is written. An update that had nothing to do but still pushed an image or set the trigger would pass this test. So I add that no key in `_meter.Files` starts with the drive-1 `upg` prefix and that the trigger register is absent. I also correct the comment so it names all three.

There is a related case that exercises the same "nothing to do" path on a meter reached by a real update and not by hand-edited app entries. Run the compare and the update once. The existing comment in the second-update test says that afterwards the meter reports the package versions and no longer has 0x13, so a second compare with unchanged images should find the three imaged apps Ok with Update clear. A second `UpdateMeterFw` should then return false. The second-update test shows this indirectly: with 0x11 changed, the control file holds only "11:\r", so neither 0x10, 0x12 nor the vanished 0x13 counts as work.

That second-update test checks the new control file but not that the changed image reached the meter. I keep the rebuilt 0x11 image in a local, so it is built once and reused both for the in-memory set and for the assertion. Then I check that `1\upg11` holds exactly those bytes and that the trigger register holds a single 1 again. Take the example of app 0x11 moving from CRC 0x2222 at 2.01 to CRC 0x2323 at 2.02. Today the test would pass even if the old 300-byte image were pushed again. With the new assertion it passes only if the new image is what was written.

In the single-app compare test, every case is a mismatch or a waiting state. I add the missing positive case. It is an app with id 0x20, installed, version "1.05" and CRC 0x1111, which matches the image built by `TestData.AppImage(0x20, 0x1111, 1, 5)` exactly. It should come out Ok with Update false. This guards the other side of the CRC check: without it, a compare that flagged every installed app would still satisfy the UnknownCrc assertion.

I considered adding package-validation failure cases, such as a wrong CRC or version in the package text. They would need a second copy of the package text with its core-revision lines, or a refactor of `Load` that touches those lines. Both are out of proportion to the rest of this work, and I leave them for a separate change. Every assertion here uses members of types the file already uses. These are the update methods, `GetFailedFileApps`, `GetFwUpdateStateOperation`, the simulated meter's `Files`, `Registers` and `MeterAppListVersion`, and xUnit's `NotEmpty`, `Empty`, `DoesNotContain` and `All`.

One edge case needs care. The trigger-retry predicate assumes that `n` counts writes to that register. The existing download test's comment ("the first write to FileWrite") reads the counter that way, so I follow it. Another is that when every FileWrite is refused, the control file cannot be stored. Asserting its absence therefore holds whichever step fails first. The log assertion additionally pins down that the update stops before the control-file step.

Clearing `_operations` in `Load` does not change how any existing test reads the log. Only `CompareThenUpdatePushesTheImagesAndTriggers` reads it, and it calls `Load` once through the constructor. The handlers attached to an update discarded by a second `Load` remain, but that update is never used again, so they add nothing.

Taken together, the class then pins down each observable result of a failure: the return value, the failure list, the files on drive 1, the trigger register and the logged operations. It also shows that each retry path, whether the trigger, the remaining parts or a reset followed by a full update, ends in the same state as a clean run.

@@ -37,8 +37,8 @@
         private SimulatedGenesisMeter _meter;
         private MeterFwUpdate _update;
         /// <summary>
-        /// Operation texts from OnProcessUpdate; the list is never cleared, so it keeps entries
-        /// across Load calls.
+        /// Operation texts from OnProcessUpdate; Load clears the list, so it holds only the
+        /// operations of the update built for the current meter.
         /// </summary>
         private readonly List<string> _operations = new List<string>();
 
@@ -68,6 +68,8 @@
         private void Load(SimulatedGenesisMeter meter)
         {
             _meter = meter;
+            // Entries from an earlier meter's update would otherwise mix with this one's.
+            _operations.Clear();
             _update = new MeterFwUpdate(_meter);
             _update.OnProcessUpdate += (sender, e) => _operations.Add(e.Operation);
             var folder = TestData.NewFolder();
@@ -128,9 +130,51 @@
             Load(new RefusingMeter((register, n) => register == Register.System.TriggerFwUpgrade, Apps()));
             _update.CompareAllMeterAndFileApps();
 
-            // The update fails, and the trigger register is never stored.
+            // The update fails, and the trigger register is never stored. The images and the
+            // control file go out before the trigger, so they are already on drive 1.
             Assert.False(_update.UpdateMeterFw());
             Assert.False(_meter.Registers.ContainsKey(Register.System.TriggerFwUpgrade));
+            foreach (var image in Images)
+            {
+                Assert.Equal(image.Value, _meter.Files[$@"1\upg{image.Key:X2}"]);
+            }
+            Assert.Equal("10:\r11:\r12:\r13*\r", Encoding.ASCII.GetString(_meter.Files[MeterFwUpdate.StrUpgradeCtrlFileName].ToArray()));
+            Assert.Contains(_operations, o => o.StartsWith(FwUpdateStateInfo.GetTextFromState(FwUpdateState.DownloadFileApps)));
+            Assert.Contains(FwUpdateStateInfo.GetTextFromState(FwUpdateState.DownloadUpgradeControlFile), _operations);
+        }
+
+        [Fact]
+        public void ATriggerRefusedOnceSucceedsWhenRetried()
+        {
+            // Only the first write to the trigger register is refused.
+            Load(new RefusingMeter((register, n) => register == Register.System.TriggerFwUpgrade && n == 1, Apps()));
+            _update.CompareAllMeterAndFileApps();
+            Assert.True(_update.ManualDownloadAllFileApps());
+            Assert.True(_update.PrepareTrigger());
+
+            // The first trigger fails and leaves the register unset; the second one lands and the
+            // update ends as a full one does.
+            Assert.False(_update.ManualTriggerUpgrade());
+            Assert.False(_meter.Registers.ContainsKey(Register.System.TriggerFwUpgrade));
+            Assert.True(_update.ManualTriggerUpgrade());
+
+            AssertUpdated();
+        }
+
+        [Fact]
+        public void UpdateFailsWhenEveryDownloadIsRefused()
+        {
+            // Every write to FileWrite is refused, so no part of any image gets through.
+            Load(new RefusingMeter((register, n) => register == Register.Configexchange.FileWrite, Apps()));
+            _update.CompareAllMeterAndFileApps();
+
+            // The update fails with failed file apps, and it stops before the control file step
+            // and the trigger.
+            Assert.False(_update.UpdateMeterFw());
+            Assert.NotEmpty(_update.GetFailedFileApps());
+            Assert.False(_meter.Files.ContainsKey(MeterFwUpdate.StrUpgradeCtrlFileName));
+            Assert.False(_meter.Registers.ContainsKey(Register.System.TriggerFwUpgrade));
+            Assert.DoesNotContain(FwUpdateStateInfo.GetTextFromState(FwUpdateState.DownloadUpgradeControlFile), _operations);
         }
 
         [Fact]
@@ -141,6 +185,8 @@
             // These three manual calls, in this order, take the place of UpdateMeterFw.
             Assert.True(_update.ManualDownloadAllFileApps());
             Assert.True(_update.PrepareTrigger());
+            // Nothing sets the trigger register before the trigger step itself.
+            Assert.False(_meter.Registers.ContainsKey(Register.System.TriggerFwUpgrade));
             Assert.True(_update.ManualTriggerUpgrade());
 
             AssertUpdated();
@@ -154,11 +200,18 @@
             _update.CompareAllMeterAndFileApps();
             // The refused first part makes the full download fail.
             Assert.False(_update.ManualDownloadAllFileApps());
-
-            // A later call completes the parts that were left over, and SYSTEM's image arrives
-            // whole.
+            Assert.NotEmpty(_update.GetFailedFileApps());
+
+            // A later call completes the parts that were left over, SYSTEM's image arrives
+            // whole, and no file app is left failed.
             Assert.True(_update.ManualDownloadRemainingFileAppsParts());
             Assert.Equal(Images[0x10], _meter.Files[@"1\upg10"]);
+            Assert.Empty(_update.GetFailedFileApps());
+
+            // With every part in place, the trigger steps finish the update as usual.
+            Assert.True(_update.PrepareTrigger());
+            Assert.True(_update.ManualTriggerUpgrade());
+            AssertUpdated();
         }
 
         [Fact]
@@ -169,7 +222,8 @@
             // A second image set is built from the same images, with app 0x11 changed to CRC
             // 0x2323 and version 2.02, and is loaded from memory instead of a folder.
             var images = Images.ToDictionary(image => $"app{image.Key:X2}.bin", image => image.Value.ToList());
-            images["app11.bin"] = TestData.AppImage(0x11, 0x2323, 2, 2, 300).ToList();
+            var newImage = TestData.AppImage(0x11, 0x2323, 2, 2, 300);
+            images["app11.bin"] = newImage.ToList();
             Assert.True(_update.LoadFileApps(images));
             // After the first update the meter reports the package versions and no longer has
             // 0x13, so only 0x11 differs.
@@ -178,6 +232,9 @@
             Assert.True(_update.UpdateMeterFw());
             // The control file now holds only 0x11, so it is written afresh rather than appended.
             Assert.Equal("11:\r", Encoding.ASCII.GetString(_meter.Files[MeterFwUpdate.StrUpgradeCtrlFileName].ToArray()));
+            // The changed image is what reaches drive 1, and the trigger is set again.
+            Assert.Equal(newImage, _meter.Files[@"1\upg11"]);
+            Assert.Equal(new byte[] { 1 }, _meter.Registers[Register.System.TriggerFwUpgrade]);
         }
 
         [Fact]
@@ -195,9 +252,27 @@
             _meter.MeterAppListVersion.RemoveAt(3);
             _update.CompareAllMeterAndFileApps();
 
-            // With nothing to do, the update fails before any control file is written.
+            // With nothing to do, the update fails before any image, control file or trigger
+            // reaches the meter.
             Assert.False(_update.UpdateMeterFw());
             Assert.False(_meter.Files.ContainsKey(MeterFwUpdate.StrUpgradeCtrlFileName));
+            Assert.DoesNotContain(_meter.Files.Keys, k => k.StartsWith(@"1\upg"));
+            Assert.False(_meter.Registers.ContainsKey(Register.System.TriggerFwUpgrade));
+        }
+
+        [Fact]
+        public void AnUpdatedMeterHasNothingLeftToUpdate()
+        {
+            _update.CompareAllMeterAndFileApps();
+            Assert.True(_update.UpdateMeterFw());
+
+            // The meter now reports the package versions for the three imaged apps and no longer
+            // has 0x13, so a second compare finds them Ok with no Update set, and a second
+            // update has nothing to do.
+            _update.CompareAllMeterAndFileApps();
+            Assert.All(_meter.MeterAppListVersion.Take(3), a => Assert.Equal(MeterAppState.Ok, a.Status));
+            Assert.All(_meter.MeterAppListVersion.Take(3), a => Assert.False(a.Update));
+            Assert.False(_update.UpdateMeterFw());
         }
 
         [Fact]
@@ -212,6 +287,8 @@
                 { "a", TestData.AppImage(0x20, 0x1111, 1, 5).ToList() },
                 { "b", TestData.AppImage(0x21, 0x2222, 1, 5, start: "BAD>").ToList() },
             }));
+            // Same id, version and CRC as image 0x20.
+            var matching = TestData.App(0x20, "A", true, "1.05", 0x0105, 0x1111);
             // Same id and version as image 0x20, but a different CRC.
             var otherCrc = TestData.App(0x20, "A", true, "1.05", 0x0105, 0x9999);
             var invalidImage = TestData.App(0x21, "B", true, "1.00", 0x0100);
@@ -220,7 +297,7 @@
             // Both of these apps are already waiting for an upgrade.
             waiting.Status = waitingWithoutImage.Status = MeterAppState.FwUpgradeInitialized;
 
-            foreach (var app in new[] { otherCrc, invalidImage, waiting, waitingWithoutImage })
+            foreach (var app in new[] { matching, otherCrc, invalidImage, waiting, waitingWithoutImage })
             {
                 update.CompareMeterAppWithFileApp(app);
             }
@@ -232,6 +309,9 @@
                 new[] { otherCrc.Status, invalidImage.Status, waiting.Status, waitingWithoutImage.Status });
             Assert.True(otherCrc.Update);
             Assert.False(invalidImage.Update);
+            // An app that matches its image exactly is Ok and needs no update.
+            Assert.Equal(MeterAppState.Ok, matching.Status);
+            Assert.False(matching.Update);
         }
 
         [Fact]
@@ -252,5 +332,28 @@
             Assert.Equal(FwUpdateStateInfo.GetTextFromState(FwUpdateState.Idle), _update.GetFwUpdateStateOperation());
             Assert.False(_meter.IsLoggedOn);
         }
+
+        [Fact]
+        public void ResetAllClearsAFailedDownload()
+        {
+            // Only the first write to FileWrite is refused.
+            Load(new RefusingMeter((register, n) => register == Register.Configexchange.FileWrite && n == 1, Apps()));
+            _update.CompareAllMeterAndFileApps();
+            Assert.False(_update.ManualDownloadAllFileApps());
+            Assert.NotEmpty(_update.GetFailedFileApps());
+
+            // ResetAll forgets the failed download and compares again, so the statuses are those
+            // of the first compare and the state text is back to Idle.
+            _update.ResetAll();
+
+            Assert.Empty(_update.GetFailedFileApps());
+            Assert.Equal(new[] { MeterAppState.WrongVersion, MeterAppState.WrongVersion, MeterAppState.NeedsPush, MeterAppState.GhostApp },
+                _meter.MeterAppListVersion.Select(a => a.Status));
+            Assert.Equal(FwUpdateStateInfo.GetTextFromState(FwUpdateState.Idle), _update.GetFwUpdateStateOperation());
+
+            // The meter no longer refuses, so a full update after the reset succeeds.
+            Assert.True(_update.UpdateMeterFw());
+            AssertUpdated();
+        }
     }
 }
